Every reading test passes the same one-entry rules dictionary, which strips the "Groningen, " prefix from stop names. Nothing checks what the readers return when no rules are given, or when a rule renames a whole stop rather than cutting a prefix. Nothing checks either that the rules touch only the names, and leave ids, directions, times, distances, the origin and passed stops alone. The stop-name rules are a configuration users depend on for displays, so the tests should cover the no-rules case, a whole-name rename and the fields that must not change.

The test class reads the sample timetable through `db.Read` and passes a static `Rules` dictionary into every call that takes one. Its only entry maps "Groningen, " to an empty string. With it, `LoadTripStopInfosAsync` yields names such as "10003 - Grote Markt", and `LoadRawStopMonitoringListAsync` yields a bare "Zuiderdiep" as the first stop's name. In the same raw stop monitoring result, `OriginStopName.Split(", ")[1]` is "Hoofdstation". So the stored names are probably of the form "Groningen, Hoofdstation", and the origin is probably handed back without the rules applied.

That leaves the rules parameter almost untested. One value goes in, and every assertion is phrased in terms of its output. A reader that ignored the dictionary and always cut "Groningen, " would pass every test here. So would a reader that applied the rules to the stop id, the direction or the origin as well as to the name. A reader that stopped after the first matching rule, or applied every rule in turn, would also pass, because one entry cannot tell the two apart.

I want two more dictionaries beside `Rules`. `NoRules` is empty and shows the names exactly as stored. `Renaming` holds a whole-name rule, "Groningen, Grote Markt" to "Centrum", placed ahead of the prefix rule that would also match that name. A `Dictionary` created with an initializer and never changed enumerates in insertion order in practice. So if the reader walks the rules in order and replaces, the whole-name rule fires first, and the prefix rule then finds nothing left to strip in "Centrum". If the reader ran the prefix rule first instead, the name would end up "Grote Markt", and the test would show it.

I considered changing `Rules` itself, but all the existing expectations are written against it, and they document the normal configuration. Loosening them is not the aim. The new dictionaries sit next to it as separate static fields, in the same style as `Rules`.

For route destinations I add a separate fact. With `NoRules`, line g501 should give "10001 - Groningen, Hoofdstation" and "10004 - Groningen, Noorderplantsoen". With `Renaming` it should give the same result as with `Rules`, because neither end stop of g501 is Grote Markt. I keep to g501 because the existing test already pins its two destinations. I don't know for sure which end stops line g502 reports, since its one known departure, journey 2001, leaves from 10003.

For `LoadTripStopInfosAsync` on journey 1001 the examples are the clearest. Under `Rules` the third stop is "10003 - Grote Markt". Under `NoRules` it becomes "10003 - Groningen, Grote Markt". Under `Renaming` it becomes "10003 - Centrum", while the other three are stripped as before. Both results carry the same stop ids. The all-lines test shows `StopId` on the info type, so I compare the ids as well.

The combined by-line and all-lines test gains a second read with `NoRules`. I expect line g502 to read "10003 - Groningen, Grote Markt", "10005 - Groningen, Damsterdiep" and "10006 - Groningen, Kardinge". Under `Renaming` it should read "10003 - Centrum", "10005 - Damsterdiep" and "10006 - Kardinge". For all lines I compare the pairs of stop id and direction between the `Rules` and `NoRules` reads, because neither should depend on names. The existing assertions stay as they are.

Raw stop monitoring gets its own fact rather than more lines in the live-stops test, which already has a full comment trail of its own. I read journey 1001 for vehicle 4012 three times, with `Rules`, `NoRules` and `Renaming`. Under `NoRules` the stop names should be "Groningen, Zuiderdiep", "Groningen, Grote Markt" and "Groningen, Noorderplantsoen". Under `Renaming` they should be "Zuiderdiep", "Centrum" and "Noorderplantsoen". Ids, expected arrival times and remaining distances must match the `Rules` read, and so must the origin name.

I do not assert `DestinationName` without rules. It may come from a separate destination text rather than from a stop name, and the current lines do not settle which.

I leave out the cached-stop argument there on purpose. The existing tests show that the reader keeps the returned live stop and reuses it when that stop's id is passed back. Other facts in the class move that object around, and xUnit does not promise their order. Reads without a cached id, as in the existing live-stops fact, do not depend on that state. So the new fact stays order-independent, like the rest.

The shape journey test reads g501 for 4012 once more with `NoRules`. It checks that the trip id, the number of shape points and the passed flags match the read with `Rules`, which should be `[true, false, false, false]` for both. I do not know the name field on those stop items, so I compare only what the existing test already uses. The `journey!` null-forgiving style is kept for the second read too.

The edge cases I care about are these: an empty dictionary must not be treated as an error or as "use a default rule", a whole-name rule must win over a prefix rule listed after it, and names must be the only thing that changes. The state-changing parts of the fixture, the vehicle positions and the KV8 predictions, are untouched. The new reads are all queries, so they add no new order dependence between facts.

Nothing outside the test class needs to change. The reader methods already take the rules dictionary as their first argument, and the new facts call them exactly as the existing ones do.

@@ -29,6 +29,9 @@
 public class ReadTests(ReadFixture db) : IClassFixture<ReadFixture>
 {
     private static readonly Dictionary<string, string> Rules = new() { ["Groningen, "] = "" };
+    // No renaming at all, and a whole-name rule ahead of the prefix rule that would also match it.
+    private static readonly Dictionary<string, string> NoRules = new();
+    private static readonly Dictionary<string, string> Renaming = new() { ["Groningen, Grote Markt"] = "Centrum", ["Groningen, "] = "" };
 
     private static DateTimeOffset At(int hour, int minute) => new(ReadFixture.Day.ToDateTime(new TimeOnly(hour, minute)), TimeZoneInfo.FindSystemTimeZoneById("Europe/Amsterdam").GetUtcOffset(ReadFixture.Day.ToDateTime(new TimeOnly(hour, minute))));
 
@@ -47,11 +50,34 @@
     }
 
     [Fact]
+    public async Task LoadRouteDestinations_WithoutRulesKeepsTheStoredNames()
+    {
+        var plain = await db.Read.LoadRouteDestinationsAsync(NoRules, "g501");
+        var renamed = await db.Read.LoadRouteDestinationsAsync(Renaming, "g501");
+
+        Assert.Equal(["10001 - Groningen, Hoofdstation", "10004 - Groningen, Noorderplantsoen"], plain.Select(x => x.StopName));
+        // Neither end of g501 is Grote Markt, so only the prefix rule applies.
+        Assert.Equal(["10001 - Hoofdstation", "10004 - Noorderplantsoen"], renamed.Select(x => x.StopName));
+    }
+
+    [Fact]
     public async Task LoadTripStopInfos_TheStopsOfTheJourney()
     {
         var stops = await db.Read.LoadTripStopInfosAsync(Rules, "1001");
 
         Assert.Equal(["10001 - Hoofdstation", "10002 - Zuiderdiep", "10003 - Grote Markt", "10004 - Noorderplantsoen"], stops.Select(x => x.StopName));
+    }
+
+    [Fact]
+    public async Task LoadTripStopInfos_RulesRenameOnlyTheStopNames()
+    {
+        var plain = await db.Read.LoadTripStopInfosAsync(NoRules, "1001");
+        var renamed = await db.Read.LoadTripStopInfosAsync(Renaming, "1001");
+
+        Assert.Equal(["10001 - Groningen, Hoofdstation", "10002 - Groningen, Zuiderdiep", "10003 - Groningen, Grote Markt", "10004 - Groningen, Noorderplantsoen"], plain.Select(x => x.StopName));
+        // The whole-name rule comes first and wins over the prefix rule for the stop it names.
+        Assert.Equal(["10001 - Hoofdstation", "10002 - Zuiderdiep", "10003 - Centrum", "10004 - Noorderplantsoen"], renamed.Select(x => x.StopName));
+        Assert.Equal(plain.Select(x => x.StopId), renamed.Select(x => x.StopId));
     }
 
     [Fact]
@@ -59,10 +85,17 @@
     {
         var byLine = await db.Read.LoadTripStopInfosByLineAsync(Rules, "g502");
         var all = await db.Read.LoadTripStopInfosByAllLinesAsync(Rules);
+        var plainByLine = await db.Read.LoadTripStopInfosByLineAsync(NoRules, "g502");
+        var renamedByLine = await db.Read.LoadTripStopInfosByLineAsync(Renaming, "g502");
+        var plainAll = await db.Read.LoadTripStopInfosByAllLinesAsync(NoRules);
 
         Assert.Equal(["10003 - Grote Markt", "10005 - Damsterdiep", "10006 - Kardinge"], byLine.Select(x => x.StopName));
         Assert.Equal(["10001", "10002", "10003", "10004", "10005", "10006"], all.Select(x => x.StopId));
         Assert.All(all, x => Assert.Contains(x.Direction, new[] { "outbound", "inbound" }));
+        Assert.Equal(["10003 - Groningen, Grote Markt", "10005 - Groningen, Damsterdiep", "10006 - Groningen, Kardinge"], plainByLine.Select(x => x.StopName));
+        Assert.Equal(["10003 - Centrum", "10005 - Damsterdiep", "10006 - Kardinge"], renamedByLine.Select(x => x.StopName));
+        // The rules leave the stops and their directions as they are.
+        Assert.Equal(all.Select(x => (x.StopId, x.Direction)), plainAll.Select(x => (x.StopId, x.Direction)));
     }
 
     [Fact]
@@ -93,6 +126,22 @@
     }
 
     [Fact]
+    public async Task LoadRawStopMonitoring_RulesRenameOnlyTheStopNames()
+    {
+        var ruled = await db.Read.LoadRawStopMonitoringListAsync(Rules, "QBUZZ", "1001", "4012");
+        var plain = await db.Read.LoadRawStopMonitoringListAsync(NoRules, "QBUZZ", "1001", "4012");
+        var renamed = await db.Read.LoadRawStopMonitoringListAsync(Renaming, "QBUZZ", "1001", "4012");
+
+        Assert.Equal(["Groningen, Zuiderdiep", "Groningen, Grote Markt", "Groningen, Noorderplantsoen"], plain.Select(x => x.StopName));
+        Assert.Equal(["Zuiderdiep", "Centrum", "Noorderplantsoen"], renamed.Select(x => x.StopName));
+        // Stops, times, distances and the origin do not depend on the rules.
+        Assert.Equal(ruled.Select(x => (x.StopId, x.ExpectedArrivalDate, x.RemainingDistance)), plain.Select(x => (x.StopId, x.ExpectedArrivalDate, x.RemainingDistance)));
+        Assert.Equal(ruled.Select(x => (x.StopId, x.ExpectedArrivalDate, x.RemainingDistance)), renamed.Select(x => (x.StopId, x.ExpectedArrivalDate, x.RemainingDistance)));
+        Assert.Equal(ruled[0].OriginStopName, plain[0].OriginStopName);
+        Assert.Equal(ruled[0].OriginStopName, renamed[0].OriginStopName);
+    }
+
+    [Fact]
     public async Task LoadRawStopMonitoring_FillsScheduledStopsAfterTheLastLiveOne()
     {
         var stops = await db.Read.LoadRawStopMonitoringListAsync(Rules, "QBUZZ", "1001", "4012", "10002");
@@ -132,6 +181,11 @@
         Assert.Equal(journey.Shapes.Count, journey.Shapes.Select(x => x.Sequence).Distinct().Count());
         Assert.Equal([true, false, false, false], journey.Stops.Select(x => x.HasPassed));
         Assert.Null(await db.Read.LoadShapeJourneyStopAsync(Rules, "g501", "9999"));
+
+        // Without rules the same trip, shape and passed stops come back.
+        var plain = await db.Read.LoadShapeJourneyStopAsync(NoRules, "g501", "4012");
+        Assert.Equal((journey.AgencyId, journey.TripId, journey.Shapes.Count), (plain!.AgencyId, plain.TripId, plain.Shapes.Count));
+        Assert.Equal(journey.Stops.Select(x => x.HasPassed), plain.Stops.Select(x => x.HasPassed));
     }
 
     [Fact]
